Adding or changing an achievement popup means keeping two separate switches in AchievementManager in step. One turns a stage into an achievement index, the other turns that index into a message. Miss the second and the popup silently shows whatever text was there before. The follow-up popup for index 3 also depends on a made-up index, 1003, which is no real achievement. Please bring everything a stage unlocks into one place and simplify the popup sequence. Message texts, their order, timing, sounds, saved data and the answers from GetUnlock must all stay exactly as they are.

The knowledge of what a stage unlocks is split in two. StageCleard has a switch that turns stage numbers 0, 1, 2 and 18 into the indexes 0, 1, 2 and 3. UnlockAchievementUI then has a second switch, over those same indexes, that picks the message. Nothing ties the two together except the matching numbers, and even the trailing comments are repeated from one to the other.

The weak point is what happens when they drift apart. The second switch has no default case, so an index it does not know leaves achievementText.text untouched. The popup would still be triggered, with the sound, but showing the previous message. Today all four indexes are covered, so nobody sees this, yet anyone adding a fifth stage has to remember the second switch without any help from the code.

The follow-up popup makes it more awkward. Index 3 sets a local flag, next, and that flag chooses PlayNextPart(id + 1000) over FadeOut(). The value 1003 then comes back into the same method and matches a case of its own. It is not an index into Unlocks at all, only a way of smuggling a second message through a parameter that otherwise means an achievement. A second stage with two messages would need another flag assignment and another invented number.

I want each stage case to state everything it unlocks: the index and the messages, in display order. Stage 18 then simply has two strings where the others have one. UnlockAchievementUI no longer needs to know about achievements; it receives the messages and the position of the one to show, and the index is used only for the saved flag.

I considered a separate table of entries with a small type to hold stage, index and texts. For four stages that adds a class, a constructor and a lookup to replace a switch that already reads well. Extending the existing cases keeps the familiar shape and still leaves a single place to change. If the list grows a lot, or designers need to edit it, a table would be the natural next step.

I also considered one coroutine that loops over the messages and plays the sound, sets the text and waits on each pass. It is shorter, but it would move the first popup inside the coroutine. Today the sound, the text and the "on" trigger all happen directly in the call, before StartCoroutine is reached. Keeping that in UnlockAchievementUI means the first popup does not depend on how the coroutine gets started, so I leave the method to show one message and the coroutine to decide what comes after the wait.

That makes the two coroutines one. FadeOut and PlayNextPart both yield on wfs and differ only in the step afterwards, so a single FinishPopup can wait and then ask whether index + 1 is less than messages.Length. If it is, the next message is shown; if not, the animator gets "off". The flag and the branch around StartCoroutine both disappear, and so does the arithmetic with 1000.

Take stage 18 with its flag still 0. At present id becomes 3, the first message appears, next is true, and PlayNextPart(1003) waits five seconds before calling UnlockAchievementUI(1003). That shows the photo message and starts FadeOut, which sends "off" after another five seconds. With the new lines, messages has length 2. Position 0 is shown, the wait ends, 1 < 2 holds, and position 1 is shown with the same sound and the same "on" trigger. After the second wait 2 < 2 is false and "off" is sent. The two runs match, at roughly ten seconds in total.

Stage 1 takes the short route. Today id is 1, next stays false and FadeOut closes the popup after five seconds. Afterwards messages has length 1, so 1 < 1 is false and "off" follows the first wait. A stage without a case, say 5, keeps id at -1, and the id != -1 check skips the whole block. In that case messages stays null, but it is never read.

Interruption also has to behave as before. UnlockAchievementUI still stops the stored coroutine before showing anything, and the new coroutine is stored in the same field. If another unlock arrives while the first of two messages is up, the pending second message is dropped, which is what already happens now. The follow-up still goes through UnlockAchievementUI from inside the running coroutine, just as PlayNextPart does today, so that hand-over is no different either.

There is one more small duplication in the same flow. StageCleard tests Unlocks[id] against 0, while GetUnlock tests the same array against 0 and turns the result into true or false by hand. I let GetUnlock return the comparison directly and have StageCleard ask it. The reload still comes immediately before that check, so it reads the fresh copy, and the flag is still set and saved before the popup starts. CharacterUI uses GetUnlock to decide whether a character's lock is displayed, so its signature and answers must not move.

A test should pin down that GetUnlock(1) is false, then true after StageCleard(1), which the menu tests already assert. Worth adding are the message sequence for stage 18, with "off" sent only after the second text, a single text for stage 0, and no second popup when a stage is cleared again. The comments need care too: the header describes the 1003 chaining and the note on wfs speaks of both coroutines, and neither would be true any longer.

@@ -1,9 +1,9 @@
 /*
  * Unlocks achievements when certain stages are cleared, saves them and shows a timed popup.
- * StageCleard maps a stage to an achievement index and rereads the saved data. Only if that flag
- * is still 0 does it set the flag, save and call UnlockAchievementUI. The popup fades after five
- * seconds, except index 3, which chains into a second popup for index 1003. GetUnlock answers from
- * the copy loaded in Start and refreshed by StageCleard.
+ * StageCleard maps a stage to an achievement index and its popup texts and rereads the saved data.
+ * Only if that flag is still 0 does it set the flag, save and call UnlockAchievementUI. The texts
+ * follow one another, five seconds each, and the popup fades after the last. GetUnlock answers
+ * from the copy loaded in Start and refreshed by StageCleard.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,7 @@
     [SerializeField] AudioClip se;
 
     /// <summary>
-    /// One cached wait, reused by both coroutines below.
+    /// One cached wait: how long each popup text stays up.
     /// </summary>
     private readonly WaitForSeconds wfs = new WaitForSeconds(5f);
 
@@ -31,19 +31,25 @@
    {
         // Stages without a case keep -1 and unlock nothing.
         int id = -1;
+        // Popup texts for the unlock, in the order they are shown.
+        string[] messages = null;
         switch(stageID)
         {
             case 0: // kou zou long 后盾·阿布德尔
                 id = 0;
+                messages = new[] { "解锁角色：阿布德尔" };
             break;
             case 1: // forest 森林·花京院典明
                 id = 1;
+                messages = new[] { "解锁角色：花京院典明" };
             break;
             case 2: // start tower 星辰之塔·波魯納雷夫
                 id = 2;
+                messages = new[] { "解锁角色：波魯納雷夫" };
             break;
             case 18: // Hungry God 通关解锁最终BOSS；迪奥BOSS：隐式角色
                 id = 3;
+                messages = new[] { "解锁角色：迪奧", "解锁照片：星辰十字军" };
             break;            
         }
         if(id != -1)
@@ -51,26 +57,22 @@
             // Reloads before checking, so the test sees the saved state rather than the copy taken
             // in Start.
             achievements = ReadAllText.Achievements();
-            if(achievements.Unlocks[id]== 0)//尚未解锁 解锁
+            if(!GetUnlock(id))//尚未解锁 解锁
             {
                 achievements.Unlocks[id] = 1;
                 SaveData.SaveAchievement(achievements);
                 //展示UI
-                UnlockAchievementUI(id);
+                UnlockAchievementUI(messages, 0);
             }
         }        
    }
 
     public bool GetUnlock( int achievementID)
     {
-        if (achievements.Unlocks[achievementID]!=0)//已解锁
-        {
-            return true;
-        }
-        return false;
+        return achievements.Unlocks[achievementID]!=0;//已解锁
     }
 
-    private void UnlockAchievementUI(int id)
+    private void UnlockAchievementUI(string[] messages, int index)
     {
         // Stopping the earlier timer lets a new popup run its full five seconds instead of being
         // closed by an older fade.
@@ -79,48 +81,22 @@
             StopCoroutine(bufferedFillingCoroutine);
         }
         PersistentSingleton<SoundManager>.Instance.PlaySE(se, transform.position);        
-        bool next = false;
-        switch(id)
+        achievementText.text = messages[index];
+        animator.SetTrigger("on");
+        bufferedFillingCoroutine = StartCoroutine(FinishPopup(messages, index));
+    }
+
+    IEnumerator FinishPopup(string[] messages, int index)
+    {
+        yield return wfs;
+        // Fades only after the last text; otherwise the next one takes over.
+        if (index + 1 < messages.Length)
         {
-            case 0: // kou zou long 后盾·阿布德尔
-                achievementText.text = "解锁角色：阿布德尔";
-            break;
-            case 1: // forest 森林·花京院典明
-                achievementText.text = "解锁角色：花京院典明";
-                break;
-            case 2: // start tower 星辰之塔·波魯納雷夫
-                achievementText.text = "解锁角色：波魯納雷夫";
-                break;
-            case 3: // Hungry God 通关解锁最终BOSS；迪奥BOSS：隐式角色
-                achievementText.text = "解锁角色：迪奧";
-                next = true;
-                break;
-            case 1003: 
-                achievementText.text = "解锁照片：星辰十字军";
-                break;
-        }
-        animator.SetTrigger("on");
-        if (next)
-        {
-            // Index 3 plus 1000 gives 1003, so the second message follows five seconds later.
-            bufferedFillingCoroutine = StartCoroutine(PlayNextPart(id + 1000));
+            UnlockAchievementUI(messages, index + 1);
         }
         else
         {
-            bufferedFillingCoroutine = StartCoroutine(FadeOut());
+            animator.SetTrigger("off");
         }
-        
-    }
-
-    IEnumerator FadeOut()
-    {
-        yield return wfs;
-        animator.SetTrigger("off");
-    }
-
-    IEnumerator PlayNextPart(int id)
-    {
-        yield return wfs;
-        UnlockAchievementUI(id);
     }
 }
